Saving a tercero can write files to the document repository even when the save is then refused. An update that brings a new bank certification but has no court order stored fails only after the new certification has been written over the old one. An insert whose NIT already belongs to another tercero writes its files into that tercero's folder. A refused save must leave the repository untouched. The missing-document messages should stay as they are, and inserting a code already in use should be rejected with a clear error naming that code.

Editar is meant to check first and store afterwards, and the comment above the digit validation says as much: a rejected account leaves nothing stored. That promise holds for the account, but not for everything that can refuse a save. Two refusals come too late, and both can damage documents that were fine before the request arrived.

The first is on update. The check for a stored certification sits in the else branch of the certification upload, and the check for a stored court order sits in the else branch of the court order upload. The two branches run one after the other, so by the time the court order check is reached, a new certification has already gone to the repository. If that check throws, the record and its document rows are never updated, yet the file has changed.

This matters because file names are not unique per upload. For tercero 900123 and type 1, a PDF is always DOCTER-900123-1.pdf under the 900123 folder of Terceros. A second upload with the same extension therefore probably replaces the first, and the old certification is gone while its row still describes it. The state is reachable in ordinary use, since the controller offers EliminarDocumento, which can probably leave a tercero with only one of its two documents.

The second is on insert. The key is the NIT, and nothing here looks at whether that key is taken. The files go to the folder for that code before Insertar runs, so typing the NIT of an existing tercero aims both uploads at that tercero's own files. Insertar then probably fails on the duplicate key, but by then the other tercero's documents have been replaced. Even if it did not fail, writing into another record's folder would be wrong.

The cure for both is order: every reason to refuse that can be known from a read belongs ahead of the first upload. I considered cleaning up after a failure instead, but with reused names there is nothing to restore unless the old file is kept somewhere first. Giving each upload its own name would also avoid the overwrite, but it changes what is stored and leaves unused files behind after a refusal. Checking earlier needs neither.

For update, I gather the two stored-document checks in one private method and call it right after the record has been loaded. It reads the stored list once and tests the certification before the court order, so when both are missing the message is still the certification one. The wording is unchanged. Insert does not need that list, because it already requires both upload flags, so the read now happens only on update.

For insert, the key has to be known before the lookup, so I work it out once at the top and use the same value for the check and for CODTERCERO. That way the code being tested cannot drift from the code being saved. Seleccionar already serves as the existence test on update, where null means no record, so a non-null result on insert means the code is in use. A null NIT still gives 0, so such an insert is now refused if a tercero with code 0 exists.

Take an update of 900123 with ModificarCertificacionBancaria true, ModificarOrdenJudicial false and no type 2 document stored. Today the certification is written and then "Debe agregar la orden judicial" is thrown; with the new order the same message is thrown and nothing is written. Take an insert with NIT 900123 when that tercero exists. Today both files are written before Insertar is reached; afterwards the call stops with "Ya existe un tercero con identificador 900123" and neither happens.

Some things remain outside this. Two inserts of the same new NIT at the same moment can both pass the lookup, and a repository or database failure halfway through can still leave files without matching rows. Those would need coordination between the two stores, and I leave them alone. One difference in precedence does follow: if the certification upload would fail and the court order is also missing, the caller now hears about the missing court order rather than the storage error. That seems right, since no upload should have been tried.

Tests should pin the absence of repository writes, not only the exception. The useful cases are an update with a new certification and no stored court order, an update with neither document stored nor uploaded, which must still name the certification, and an insert on a code in use. Alongside them, an update that replaces only one document while the other is stored, and an insert on a free code, should go through as before. The header comment also has to describe the new sequence, because it currently lists the checks without these two.

@@ -3,7 +3,9 @@
  * documents. Reads and writes go through TercerosBD, and files go to a NAS repository.
  * CargarTercero loads a record, copies its account number into the confirmation field, and turns
  * each stored document into a byte payload for the view. Editar runs its checks in order: mode,
- * account confirmation, required documents and bank digit count. It then stores any new files in
+ * account confirmation, documents uploaded on insert and bank digit count. An insert must then use
+ * a code that no tercero has yet, and an update must find its record and have every document it
+ * does not replace already stored. Once all of that holds, it stores any new files in
  * the repository, and only after that inserts or updates the record along with the new document
  * rows. The shared Motor supplies the database access and the user stamped on records and
  * documents.
@@ -74,6 +76,10 @@
             // leaves nothing stored.
             await ValidarCantidadDigitosBanco(modelo.Terceros.NUMCUENTA, modelo.Terceros.CODBANCO);
 
+            // On insert the key is the NIT, and a null NIT gives 0. On update the key stays the
+            // code of the selected tercero.
+            decimal codTercero = (modelo.Modo == "U") ? modelo.CodTercero : modelo.Terceros.NIT.GetValueOrDefault();
+
             // Insert starts from an empty model. Update starts from the stored row, so any column
             // not copied below keeps its saved value.
             var modeloEditar = new Terceros_MFM();
@@ -81,11 +87,20 @@
             {
                 modeloEditar = await _tercerosBD.Seleccionar(modelo.CodTercero);
                 if (modeloEditar == null) throw new ApplicationException($"No fue posible cargar el tercero con identificador {modelo.CodTercero}");
-            }
-
-            // On insert the key is the NIT, and a null NIT gives 0. On update the key stays the
-            // code of the selected tercero.
-            modeloEditar.CODTERCERO = (modelo.Modo == "U") ? modelo.CodTercero : modelo.Terceros.NIT.GetValueOrDefault();
+
+                // Both documents are checked here, before the first upload, so a missing one
+                // cannot leave the other already replaced in the repository.
+                await ValidarDocumentosAlmacenados(modelo);
+            }
+            else
+            {
+                // The repository folder depends only on the code, so inserting a code in use would
+                // write over the documents of the tercero that already has it.
+                var terceroExistente = await _tercerosBD.Seleccionar(codTercero);
+                if (terceroExistente != null) throw new ApplicationException($"Ya existe un tercero con identificador {codTercero}");
+            }
+
+            modeloEditar.CODTERCERO = codTercero;
             modeloEditar.TERCERO = modelo.Terceros.TERCERO;
             modeloEditar.NIT = modelo.Terceros.NIT;
             modeloEditar.DV = modelo.Terceros.DV;
@@ -113,9 +128,8 @@
             modeloEditar.ESFONDO = (modelo.Terceros.TIPO == "F") ? "S" : "N";
             modeloEditar.ESOTRO = (modelo.Terceros.TIPO == "O") ? "S" : "N";
 
-            // On insert both upload flags are true, so this list only matters in the update
-            // branches below.
-            var documentoListaActual = await _tercerosBD.SeleccionarDocumentoLista(modelo.CodTercero);
+            // Every check has passed by this point. The uploads below can replace stored files, so
+            // no new check that refuses the save should be placed after them.
             var documentoLista = new List<TercerosDocumento_MFM>();
             if (modelo.ModificarCertificacionBancaria)
             {
@@ -134,12 +148,6 @@
                     USUARIO = Motor.Usuario
                 });
             }
-            else
-            {
-                // An update without a new certification is accepted only if a type-1 document is
-                // already stored.
-                if (!documentoListaActual.Any(x => x.CODTIPODOCUMENTOTERCERO == 1)) throw new ApplicationException("Debe agregar la certificación bancaria");
-            }
 
             if (modelo.ModificarOrdenJudicial)
             {
@@ -157,10 +165,6 @@
                     USUARIO = Motor.Usuario
                 });
             }
-            else
-            {
-                if (!documentoListaActual.Any(x => x.CODTIPODOCUMENTOTERCERO == 2)) throw new ApplicationException("Debe agregar la orden judicial");
-            }
 
             // Creation time is set only on insert and modification time only on update. USUARIO is
             // overwritten in both cases.
@@ -200,6 +204,21 @@
             var cantidadesValidas = banco.CANTIDADDIGITOSVALIDA.Trim().Split(',');
             if (!cantidadesValidas.Any(x => x == numCuenta.Length.ToString()))
                 throw new ApplicationException("La cantidad de digitos de la cuenta no es permitida para el banco seleccionado");
+        }
+
+        /// <summary>
+        /// An update that does not bring a new document is accepted only if one of that type is
+        /// already stored. The certification (type 1) is checked before the court order (type 2).
+        /// This method only reads, so it can run before any file is written.
+        /// </summary>
+        private async Task ValidarDocumentosAlmacenados(TercerosEditar_M modelo)
+        {
+            var documentoListaActual = await _tercerosBD.SeleccionarDocumentoLista(modelo.CodTercero);
+
+            if (!modelo.ModificarCertificacionBancaria && !documentoListaActual.Any(x => x.CODTIPODOCUMENTOTERCERO == 1))
+                throw new ApplicationException("Debe agregar la certificación bancaria");
+            if (!modelo.ModificarOrdenJudicial && !documentoListaActual.Any(x => x.CODTIPODOCUMENTOTERCERO == 2))
+                throw new ApplicationException("Debe agregar la orden judicial");
         }
 
         /// <summary>
